The action status file is only as good as what is already on disk. If it is truncated or otherwise not well-formed XML, every later status write fails at load time and nothing is recorded again until someone deletes the file by hand. If a readable file has lost one of its ActionParameters, StatusCode or DetailCode elements, the save quietly leaves that value out.

Status recording should recover on its own. A damaged file should be set aside with a copy kept next to it for diagnosis, then rebuilt. Missing elements should be recreated in their usual order, so every call records all three values.

Today loadStatusFile has two paths. If the status file is absent, it builds the skeleton with an empty ActionParameters, StatusCode and DetailCode under an LHAdminActionStatus root, creates the folder and saves. If the file is present, it calls statusDoc.Load and returns whatever that gives. Any exception from Load goes up to SetApplicationStatus, which catches everything and passes it to SharedCommon.LogExceptionDetails. The status file is untouched in that case. That is fine for a one-off I/O hiccup, but it is a dead end for a file whose content is broken. The next call meets the same broken content, fails the same way, and no status is ever written again. LHAdmin runs as a short command-line tool, and its callers set statuses such as InvalidParameter, NotApplicable and Success. So a damaged file silently turns every one of those outcomes into "nothing changed".

The second gap sits in SetApplicationStatus itself. Each of the three values is looked up with SelectSingleNode using a // path and written only if the node is found. The existing comment says it plainly: a file lacking one of these elements is saved without it. So a readable file that has lost, say, DetailCode keeps being saved without a detail code forever. Both gaps have one cause: the code trusts the file's shape and has no way to bring it back to the skeleton.

For the broken-file case I want loadStatusFile to treat two situations as damaged. One is an XmlException from Load. The other is a successful load whose DocumentElement is not named LHAdminActionStatus. In both cases it copies the current file aside under the status file name plus a fixed suffix, then writes the skeleton in its place. I catch only XmlException, not every exception. A sharing violation or an access-denied error is not a content problem. Overwriting a file I could not even open would be wrong, so those still go up to SetApplicationStatus and are logged as today. The root-name check is cheap. It covers a well-formed file that is clearly not ours, where inserting our elements under a foreign root would produce nonsense.

The skeleton-writing code moves into its own createStatusFile helper, so both the missing-file path and the damaged-file path use it. It takes the existing XmlDocument rather than making a new one. That keeps the XmlResolver = null setting that loadStatusFile applies before any parsing. LoadXml starts by clearing the document, so any partial content left by a failed Load is discarded. The root name becomes a static field, statusRootName, used both to build the skeleton and to check a loaded file. The skeleton text produced is the same as before.

The copy of the damaged file comes from File.Copy with overwrite set to true, so only the most recent damaged file is kept and the folder cannot fill up. I considered File.Move. But createStatusFile saves over the original path anyway, and a copy leaves the original in place if the save that follows fails. If the copy itself fails, that must not block the rebuild. The whole point is to get status recording working again, so a failed copy is only noted through DebugLog.debugMessage behind DebugLog.isDebug. That mirrors how getGARRIRAPendingStatus reports its own read problems.

For missing elements I add getOrCreateStatusElement. It first does exactly what the old code did, SelectSingleNode with "//" plus the name, so an existing element anywhere in the document is still the one that gets written. Only when nothing is found does it create an element. It places it using a static order table, statusElementNames, which holds ActionParameters, StatusCode, DetailCode and UpdaterStatus. The new element goes in front of the first root child whose name comes later in that table, or at the end of the root when there is none. The lookup of following siblings uses a relative path on the root, so it only matches direct children and InsertBefore always gets a valid reference node. The order matters less to an XML reader than to a person opening the file, but it keeps a repaired file looking like a fresh one.

The UpdaterStatus branch already had its own create-or-reuse logic: create and append as the last child if missing, otherwise clear the old children. Routing it through the same helper keeps one way of creating elements. The behaviour does not change. UpdaterStatus is last in the order table, so nothing can follow it and a new one is still appended at the end of the root. The child-clearing loop now runs in both cases, but a newly created element has no children, so it does nothing there. The existing note about attributes being kept and replaced by name still holds, and I keep it.

Because the helper never returns null, the three null checks around ActionParameters, StatusCode and DetailCode go away and the bodies lose one level of nesting. The null-to-empty handling of actionParameters and the rule that a zero detail code is written as an empty element stay exactly as they are. The string value variable is now declared where it is assigned, since the guarding if is gone.

Comments have to follow. The class header gains a sentence about damaged files being rebuilt and missing elements recreated. The loadStatusFile summary now describes the damaged-file path and says that only other Load errors, plus Save errors, reach the caller. The SetApplicationStatus summary spoke of a skeleton that loadStatusFile "may have just created". That is still true, but it can now happen in place of a damaged file too, and I say so. The comment above the three lookups loses its claim that a file lacking an element is saved without it.

Take a truncated file whose whole content is an LHAdminActionStatus start tag followed by an unclosed StatusCode start tag, and a call with NotApplicable and LHAdminAlreadyRunning. Today Load throws an XmlException, SetApplicationStatus logs it and saves nothing, and the broken file stays. The same happens on every later run. With the new code the broken content is copied to the damaged name and the skeleton is saved. Then ActionParameters receives the stored parameters or an empty string, StatusCode receives the integer of NotApplicable, DetailCode receives the integer of LHAdminAlreadyRunning unless it is zero, and the file is saved.

Now take a readable file with only a StatusCode child under the root. Today the save keeps just StatusCode, and ActionParameters and DetailCode are never written. With the new code ActionParameters is inserted before StatusCode, because StatusCode follows it in the table. DetailCode finds no later sibling and is appended, or it lands before an existing UpdaterStatus if there is one. All three values are written. A well-formed file with the LHAdminActionStatus root and every element present is handled exactly as before: the same lookups find the same nodes, and nothing is created or copied.

Callers see no signature change. SetActionParameters, GetActionParameters and SetApplicationStatus keep their shapes and their exception-swallowing behaviour. The stored format is unchanged: the same root, the same element names, the same integer encoding. The only new artefact on disk is the copy of a damaged file beside the status file.

Tests should pin down several cases. A missing file still yields the exact skeleton. A malformed file yields both a damaged copy with the original bytes and a rebuilt status file holding the new codes. A file with a foreign root is treated the same way. A readable file missing each element in turn gets it back in skeleton order. A complete file is rewritten with nothing inserted and no copy made. An UpdaterStatus created for the first time is still the last child of the root.

@@ -6,6 +6,10 @@
  * Status element of an updater status file into an UpdaterStatus element, and saves.
  * SetActionParameters must be called first if parameters are to be recorded, because the value
  * sits in a static field until the next save.
+ * A status file that cannot be parsed, or whose root is not LHAdminActionStatus, is copied aside
+ * and rebuilt from the skeleton, and any of the ActionParameters, StatusCode and DetailCode
+ * elements missing from a readable file are recreated, so a damaged file never stops status from
+ * being recorded.
  */
 using System;
 using System.Xml;
@@ -27,6 +31,16 @@
         static string garriraStatusFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                                               "\\MellaDor\\IXVEVO Support Framework\\Resources\\GARRIRAMessenger\\GARRIRAMsgrStatus.xml";
 
+        static string statusRootName = "LHAdminActionStatus";
+        /// <summary>
+        /// Appended to statusFileName for the copy kept of a status file that could not be used.
+        /// </summary>
+        static string damagedStatusFileSuffix = ".damaged";
+        /// <summary>
+        /// Child elements of the root in the order the skeleton and later saves give them.
+        /// </summary>
+        static string[] statusElementNames = { "ActionParameters", "StatusCode", "DetailCode", "UpdaterStatus" };
+
         /// <summary>
         /// Shared by every call and kept until replaced.
         /// </summary>
@@ -45,7 +59,9 @@
         /// <summary>
         /// Returns the parsed status file. When the file does not exist, it first creates the
         /// folder and writes a skeleton with empty ActionParameters, StatusCode and DetailCode
-        /// elements. Load and Save errors go up to the caller.
+        /// elements. When the file exists but is not well-formed XML, or its root is not
+        /// LHAdminActionStatus, a copy is kept under the damaged name and the skeleton is written
+        /// in its place. Other Load errors, and Save errors, go up to the caller.
         /// </summary>
         private static XmlDocument loadStatusFile()
         {
@@ -55,31 +71,115 @@
 
             if (!File.Exists(statusFolderPath + statusFileName))
             {
-                string docString = "<LHAdminActionStatus>" +
-                                        "<ActionParameters></ActionParameters>" +
-                                        "<StatusCode></StatusCode>" +
-                                        "<DetailCode></DetailCode>" +
-                                    "</LHAdminActionStatus>";
-
-                statusDoc.LoadXml(docString);
-                if (!Directory.Exists(statusFolderPath))
-                {
-                    Directory.CreateDirectory(statusFolderPath);
-                }
-                statusDoc.Save(statusFolderPath + statusFileName);
+                createStatusFile(statusDoc);
             }
             else
             {
-                statusDoc.Load(statusFolderPath + statusFileName);
+                bool usable;
+                try
+                {
+                    statusDoc.Load(statusFolderPath + statusFileName);
+                    usable = statusDoc.DocumentElement != null &&
+                             statusDoc.DocumentElement.Name == statusRootName;
+                }
+                catch (XmlException ex)
+                {
+                    if (DebugLog.isDebug)
+                    {
+                        DebugLog.debugMessage("exception when trying to load " + statusFileName + ": " + ex.Message);
+                    }
+                    usable = false;
+                }
+
+                if (!usable)
+                {
+                    keepDamagedStatusFile();
+                    createStatusFile(statusDoc);
+                }
             }
 
             return statusDoc;
+        }
+
+        /// <summary>
+        /// Loads the skeleton into statusDoc, replacing whatever it held, creates the folder if
+        /// needed and saves the skeleton as the status file.
+        /// </summary>
+        private static void createStatusFile(XmlDocument statusDoc)
+        {
+            string docString = "<" + statusRootName + ">" +
+                                    "<ActionParameters></ActionParameters>" +
+                                    "<StatusCode></StatusCode>" +
+                                    "<DetailCode></DetailCode>" +
+                                "</" + statusRootName + ">";
+
+            statusDoc.LoadXml(docString);
+            if (!Directory.Exists(statusFolderPath))
+            {
+                Directory.CreateDirectory(statusFolderPath);
+            }
+            statusDoc.Save(statusFolderPath + statusFileName);
+        }
+
+        /// <summary>
+        /// Copies the present status file to the damaged name, replacing an older copy. A failed
+        /// copy is only noted in the debug log, so the rebuild still goes ahead.
+        /// </summary>
+        private static void keepDamagedStatusFile()
+        {
+            try
+            {
+                File.Copy(statusFolderPath + statusFileName,
+                          statusFolderPath + statusFileName + damagedStatusFileSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.isDebug)
+                {
+                    DebugLog.debugMessage("exception when trying to keep a copy of " + statusFileName + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name anywhere in statusDoc. When there is
+        /// none, a new empty element is created as a child of the root, in front of the first
+        /// root child that statusElementNames puts after it, or last when no such child exists.
+        /// elementName must be one of statusElementNames.
+        /// </summary>
+        private static XmlNode getOrCreateStatusElement(XmlDocument statusDoc, string elementName)
+        {
+            XmlNode node = statusDoc.SelectSingleNode("//" + elementName);
+            if (node != null)
+            {
+                return node;
+            }
+
+            XmlElement root = statusDoc.DocumentElement;
+            node = statusDoc.CreateElement(elementName);
+            XmlNode following = null;
+            for (int i = Array.IndexOf(statusElementNames, elementName) + 1;
+                 i < statusElementNames.Length && following == null; i++)
+            {
+                // A relative path only matches direct children of the root.
+                following = root.SelectSingleNode(statusElementNames[i]);
+            }
+            if (following != null)
+            {
+                root.InsertBefore(node, following);
+            }
+            else
+            {
+                root.AppendChild(node);
+            }
+            return node;
         }
 
         /// <summary>
         /// Errors from any step are logged through SharedCommon.LogExceptionDetails and not
         /// rethrown. Because the save comes last, a failure part-way leaves the file as it was,
-        /// apart from a skeleton that loadStatusFile may have just created.
+        /// apart from a skeleton that loadStatusFile may have just created, either for a missing
+        /// file or in place of a damaged one.
         /// </summary>
         public static void SetApplicationStatus(StatusCodeEnum statusCode, DetailCodeEnum detailCode)
         {
@@ -130,33 +230,24 @@
                     }
 
                     // The // XPath finds the first element with that name anywhere in the
-                    // document. A file lacking one of these elements is saved without it.
-                    XmlNode actionParamsNode = statusDoc.SelectSingleNode("//ActionParameters");
-                    if (actionParamsNode != null)
-                    {
-                        // Null is turned into an empty string before being written.
-                        if (string.IsNullOrEmpty(actionParameters))
-                        {
-                            actionParameters = string.Empty;
-                        }
-                        actionParamsNode.InnerText = actionParameters;
-                    }
-
-                    XmlNode statusCodeNode = statusDoc.SelectSingleNode("//StatusCode");
-                    if (statusCodeNode != null)
-                    {
-                        // Codes are stored as their integer values.
-                        statusCodeNode.InnerText = ((int)newStatusCode).ToString();
-                    }
-
-                    XmlNode detailCodeNode = statusDoc.SelectSingleNode("//DetailCode");
-                    string value;
-                    if (detailCodeNode != null)
-                    {
-                        // A detail code of zero is written as an empty element rather than "0".
-                        value = (int)newDetailsCode == 0 ? "" : ((int)newDetailsCode).ToString();
-                        detailCodeNode.InnerText = value;
-                    }
+                    // document. An element missing from the file is recreated under the root in
+                    // its skeleton position, so all three values are always saved.
+                    XmlNode actionParamsNode = getOrCreateStatusElement(statusDoc, "ActionParameters");
+                    // Null is turned into an empty string before being written.
+                    if (string.IsNullOrEmpty(actionParameters))
+                    {
+                        actionParameters = string.Empty;
+                    }
+                    actionParamsNode.InnerText = actionParameters;
+
+                    XmlNode statusCodeNode = getOrCreateStatusElement(statusDoc, "StatusCode");
+                    // Codes are stored as their integer values.
+                    statusCodeNode.InnerText = ((int)newStatusCode).ToString();
+
+                    XmlNode detailCodeNode = getOrCreateStatusElement(statusDoc, "DetailCode");
+                    // A detail code of zero is written as an empty element rather than "0".
+                    string value = (int)newDetailsCode == 0 ? "" : ((int)newDetailsCode).ToString();
+                    detailCodeNode.InnerText = value;
 
                     // The updater section is refreshed only while the updater file exists.
                     // Otherwise an UpdaterStatus element from an earlier save stays as it was.
@@ -169,23 +260,15 @@
                         XmlNode UpdaterStatusNode = UpdaterStatusDoc.SelectSingleNode("//Status");
                         if (UpdaterStatusNode != null)
                         {
-                            XmlNode statusNode = statusDoc.SelectSingleNode("//UpdaterStatus");
-                            if (statusNode == null)
+                            // A new UpdaterStatus element ends up as the last child of the root,
+                            // since no skeleton element follows it.
+                            XmlNode statusNode = getOrCreateStatusElement(statusDoc, "UpdaterStatus");
+                            // Old child nodes are removed before copying, but old attributes
+                            // are kept. Appending an attribute whose name already exists
+                            // replaces it. A new element has no children to remove.
+                            while (statusNode.ChildNodes.Count > 0)
                             {
-                                statusNode = statusDoc.CreateElement("UpdaterStatus");
-                                // A new UpdaterStatus element is added as the last child of the
-                                // root.
-                                statusDoc.DocumentElement.AppendChild(statusNode);
-                            }
-                            else
-                            {
-                                // Old child nodes are removed before copying, but old attributes
-                                // are kept. Appending an attribute whose name already exists
-                                // replaces it.
-                                while (statusNode.ChildNodes.Count > 0)
-                                {
-                                    statusNode.RemoveChild(statusNode.ChildNodes[0]);
-                                }
+                                statusNode.RemoveChild(statusNode.ChildNodes[0]);
                             }
                             // ImportNode deep-copies the updater Status element into this document
                             // so its nodes can be added here.
